Buttons built with a size of their own still get up, down and blink pictures made for the standard 160 by 48 button, so picture and button size disagree. Make the pictures follow the requested button size, and leave standard-sized buttons as they are.

AddButton gives every button the same two background images, made once at 160 by 48 and kept in buttonImages, and sets ButtonSize to 160 by 48 with them. The caller's fields are applied last, so a caller can pass another ButtonSize, but by then the images are already chosen. The blink image of a BlinkingButton has the same fixed numbers. The size is therefore only half an option: it changes the field on the button and none of the pictures that go with it.

The caller already states the size in the fields, so I read it from there before the images are made. A separate size parameter would sit awkwardly beside params object[] and would let a caller give two sizes that disagree. With no ButtonSize among the fields, the size is the standard one. The shared pair stays for that case, since most buttons probably use it. Any other size gets its own pair, which costs a few more placeholder objects but keeps one size from leaking into another through the shared array.

Take a button with ButtonSize of 24 by 24. Today its ButtonSize ends as 24 by 24 while both backgrounds are 160 by 48; afterwards the backgrounds are 24 by 24 too, and so is the blink image if it is a BlinkingButton. A call such as Button<ButtonBackToMainMenu>(27), which passes no fields, still gets the shared 160 by 48 pair and the standard size. A caller that passes 160 by 48 explicitly also lands on the shared pair, because the comparison is by value.

The fields are still applied at the end, so a caller that names its own BackgroundPrefabUp or _blinkPrefab keeps it. The image names do not change with the size, which relies on Prefab.Asset making a fresh object per call; the existing shared array suggests it does, but that should be checked. A test should pin down the image sizes for a small button, for a blinking one, and for a standard button created after a small one.

@@ -57,7 +57,16 @@
 		return Prefab.Asset(name, g => { g.AddComponent<tk2dTextMesh>(); g.AddComponent<ToolkitTextComponent>(); });
 	}
 
+	private static readonly Vector2 defaultButtonSize = new Vector2(160, 48);
 	private static readonly GameObject[] buttonImages = new GameObject[2];
+
+	/// <summary>The up and down images of a button: one shared pair at the default size, a new pair at any other.</summary>
+	private static GameObject[] ButtonImages(Vector2 size)
+	{
+		if (!size.Equals(defaultButtonSize)) return new[] { Image("ButtonUp", size.x, size.y), Image("ButtonDown", size.x, size.y) };
+		if (buttonImages[0] == null) { buttonImages[0] = Image("ButtonUp", size.x, size.y); buttonImages[1] = Image("ButtonDown", size.x, size.y); }
+		return buttonImages;
+	}
 
 	/// <summary>A button prefab named after its class, with its caption and up/down images.</summary>
 	private static GameObject Button<T>(int stringId, params object[] fields) where T : ButtonBase
@@ -70,12 +79,15 @@
 		return Prefab.Asset(name, g => AddButton<T>(g, stringId, fields));
 	}
 
-	/// <summary>Adds a button with its caption and up/down images to the object; the fields follow.</summary>
+	/// <summary>Adds a button with its caption and up/down images to the object; the fields follow.
+	/// The images are made to the "ButtonSize" among the fields, if there is one.</summary>
 	private static T AddButton<T>(GameObject g, int stringId, params object[] fields) where T : ButtonBase
 	{
-		if (buttonImages[0] == null) { buttonImages[0] = Image("ButtonUp", 160, 48); buttonImages[1] = Image("ButtonDown", 160, 48); }
-		T button = Prefab.Add<T>(g, "BackgroundPrefabUp", buttonImages[0], "BackgroundPrefabDown", buttonImages[1], "ButtonSize", new Vector2(160, 48), "StringID", stringId);
-		if (button is BlinkingButton) Prefab.Set(button, "_blinkPrefab", Image("ButtonBlink", 160, 48));
+		int sizeAt = System.Array.IndexOf(fields, "ButtonSize");
+		Vector2 size = sizeAt < 0 ? defaultButtonSize : (Vector2)fields[sizeAt + 1];
+		GameObject[] images = ButtonImages(size);
+		T button = Prefab.Add<T>(g, "BackgroundPrefabUp", images[0], "BackgroundPrefabDown", images[1], "ButtonSize", size, "StringID", stringId);
+		if (button is BlinkingButton) Prefab.Set(button, "_blinkPrefab", Image("ButtonBlink", size.x, size.y));
 		return Prefab.Set(button, fields);
 	}
 
